Starting the server and closing the application are not coordinated. If server startup throws, the exception escapes on a background thread, so the process dies with no log entry from us and no explanation to the operator. If someone closes the application while startup is still running, exit skips the server shutdown and leaves a half-started server behind. We want a failed startup to be logged, shown to the operator and followed by an orderly close with a non-zero exit code. Exit should give a running startup a bounded time to finish, and startup must never begin once exit is under way.

The server is started from a one-shot timer callback that runs on a thread-pool thread about 250 ms after OnStartup. The callback calls RobotManagerServer.StartUp() directly and then disposes the timer. OnExit looks at RobotManagerServer.State and calls RobotManagerServer.Shutdown() only when it equals ServerState.StartedUp. Nothing connects the two, and both gaps in the task come from that.

The first gap is a startup that throws. The header says unhandled dispatcher exceptions are logged and swallowed, but this callback does not run on the dispatcher, so that protection does not reach it. An exception leaving a timer callback terminates a .NET process. The timer's Dispose call is skipped too, though that hardly matters when the process is going away; what matters is that the normal exit path never runs.

The second gap is timing. OnExit takes a single snapshot of the state. The existing comment admits that exiting during a failed or unfinished startup skips the shutdown call. For a failed startup that is defensible, since I do not know whether the server tolerates being shut down from a partial state. For an unfinished one it is only bad luck: a moment later the state would probably be StartedUp and the shutdown would have been right.

Take a startup that throws InvalidOperationException with the message "port in use". At present it escapes the callback and the process ends abruptly. With the new behaviour the exception is caught on the pool thread and logged, and a dialog on the UI thread shows a short explanation followed by "port in use". Once the operator dismisses it, the application shuts down with exit code 1 and OnExit runs as usual.

Now take a startup that needs four seconds, with the user closing the application one second into it. At present OnExit most likely sees a state other than StartedUp and leaves without shutting the server down. With the change OnExit waits roughly three more seconds, then reads the state, finds StartedUp if startup succeeded, and calls Shutdown. The check itself stays as it is; only the moment at which it is made becomes meaningful.

For the waiting I use a ManualResetEvent that is signalled whenever no startup is running. It begins signalled, so an exit before startup, including the path where another instance already holds the mutex, does not wait at all. RunStartup resets it just before calling the server and sets it in a finally block, so success and failure both release a waiting exit. I never close the event, because a startup that outlasts the wait still has to signal it.

The event alone leaves a race: the timer can fire just as exit begins. A flag guarded by a lock closes it. Exit sets ExitStarted under StartupLock, and RunStartup checks the flag and resets the event under the same lock. Either startup claims its turn first and exit sees the event unsignalled, or exit gets there first and startup returns without touching the server. Disposing the timer in OnExit would not be enough, since a callback that is already queued can still run after Dispose.

The wait has to be bounded. OnExit runs on the UI thread, and while it blocks, any synchronous Dispatcher.Invoke from the startup thread cannot be served. If the server's startup does that anywhere, an unlimited wait would be a deadlock. I choose thirty seconds: long enough for a slow startup, short enough that a stuck one does not hold the process forever. Past that limit a warning is logged and exit carries on to the same state check as before.

One such synchronous call is in plain sight: the ShutdownAction handed to the server invokes Shutdown on the dispatcher. A startup that decides to close the application while exit is already waiting for it would sit there until the limit runs out. So the action returns immediately once exit has begun, as there is nothing left to request. A small window remains between that check and the Invoke, but the time limit covers it. Before exit begins, the action behaves exactly as it does now.

I considered pumping the dispatcher with a nested frame during the wait instead of blocking. That would serve those calls, but it would also let arbitrary queued UI work run in the middle of application teardown, which is harder to reason about than a bounded block. Moving startup onto the UI thread is not an option either, because the comment beside the timer code points to the background thread on purpose and a long startup would freeze the interface.

The failure report goes through BeginInvoke rather than Invoke, and only after the event has been set. The pool thread therefore never waits on a UI thread that may itself be waiting on startup. By the time the queued report runs, exit may have begun for another reason, so it checks ExitStarted first and stays silent in that case. The error is still logged, because logging happens on the startup thread before anything is queued.

There is a cost to the dialog: on an unattended machine the application stays open until someone presses OK. I accept that because this is a desktop application and an operator needs to see why it closes. The log entry is written before the dialog appears, so the cause is recorded either way. The non-zero exit code lets a launching script tell a failed start from a normal close.

I catch only what StartUp throws. If it handles its own errors and returns with some other state, that is not treated as a failure, since I would be guessing at what those states mean. For the same reason I do not call Shutdown on the server after an exception; the StartedUp condition keeps deciding. The comment beside that condition and the header summary both need rewording, as an unfinished startup no longer always skips the call.

Tests should pin down four cases: a throwing startup gives one logged error and exit code 1; an exit before the timer fires means StartUp is never called; an exit during a short startup leads to Shutdown after StartUp returns; and a startup that exceeds the limit lets exit proceed with a warning. RobotManagerServer is used through static members here, so these probably need an integration harness or manual runs with an artificially delayed or failing startup.

@@ -3,8 +3,9 @@
  * once, and any unhandled dispatcher exception is logged and swallowed. Startup claims a
  * machine-wide named mutex and quits with a message when another instance already holds it.
  * Otherwise it gives the server a way to close the app on the UI thread and starts the server on a
- * one-shot thread-pool timer. On exit the server is shut down if it started, then the mutex and
- * the logging are released.
+ * one-shot thread-pool timer. A startup that throws is logged and reported, and closes the app
+ * with a non-zero exit code. On exit a startup still in progress is given a limited time to
+ * finish, the server is shut down if it started, then the mutex and the logging are released.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,23 @@
         /// before its single callback fires.
         /// </summary>
         private Timer StartupTimer { get; set; }
+
+        // Exit code of the process when the server could not be started.
+        private const int StartupFailedExitCode = 1;
+
+        // The longest time that exiting waits for a startup in progress. It is limited because the
+        // UI thread is blocked meanwhile, and the startup may itself be waiting for the UI thread.
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Guards ExitStarted, and the decision to begin the startup.
+        private readonly object StartupLock = new object();
+
+        // Set once the application is exiting. The server must not be started after that.
+        private bool ExitStarted;
+
+        // Signalled whenever no startup is running. It is never closed, because a startup that
+        // outlasts the wait in OnExit still signals it.
+        private readonly ManualResetEvent StartupIdle = new ManualResetEvent(true);
 
         static RobotManagerServerApp()
         {
@@ -87,6 +105,16 @@
             // the UI thread, because Application.Shutdown must run there.
             RobotManagerServer.ShutdownAction = () =>
             {
+                // Once the exit has begun there is nothing left to request, and invoking would
+                // block a startup that the UI thread is waiting for.
+                lock (StartupLock)
+                {
+                    if (ExitStarted)
+                    {
+                        return;
+                    }
+                }
+
                 this.Dispatcher.Invoke(new Action(() =>
                     {
                         this.Shutdown();
@@ -98,22 +126,95 @@
             {
                 // Runs on a thread-pool thread about 250 ms after OnStartup; the period of 0 means
                 // the callback fires only once.
-                RobotManagerServer.StartUp();
+                RunStartup();
                 // The timer is not needed after its single run, so the callback releases it
                 // itself.
                 StartupTimer.Dispose();
             }, null, 250, 0);
         }
 
+        /// <summary>
+        /// Starts the server on the calling thread, unless the application is already exiting.
+        /// An exception is logged and leads to an orderly close of the application.
+        /// </summary>
+        private void RunStartup()
+        {
+            lock (StartupLock)
+            {
+                if (ExitStarted)
+                {
+                    return;
+                }
+                StartupIdle.Reset();
+            }
+
+            Exception failure = null;
+            try
+            {
+                RobotManagerServer.StartUp();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("The server failed to start: ", ex);
+                failure = ex;
+            }
+            finally
+            {
+                StartupIdle.Set();
+            }
+
+            if (failure != null)
+            {
+                // BeginInvoke does not wait, so this thread never blocks on an exiting UI thread.
+                this.Dispatcher.BeginInvoke(new Action(() => CloseAfterFailedStartup(failure)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the server did not start and closes the application. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void CloseAfterFailedStartup(Exception failure)
+        {
+            if (ExitStarted)
+            {
+                return;
+            }
+
+            string message = "The server could not be started. The application will close."
+                + Environment.NewLine + Environment.NewLine + failure.Message;
+            MessageBox.Show(message, "Server startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(StartupFailedExitCode);
+        }
+
+        /// <summary>
+        /// Prevents a startup that has not begun, and waits a limited time for one in progress.
+        /// </summary>
+        private void WaitForStartup()
+        {
+            lock (StartupLock)
+            {
+                ExitStarted = true;
+            }
+
+            if (StartupIdle.WaitOne(StartupWaitLimit) == false)
+            {
+                Logger.WarnFormat("The server startup did not finish within {0} seconds, exiting anyway.", StartupWaitLimit.TotalSeconds);
+            }
+        }
+
         private Mutex SingleInstanceMutex;
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Let a startup in progress finish first, so the state below is the final one
+            WaitForStartup();
+
             // Take the server down
             if (RobotManagerServer.State == ServerState.StartedUp)
             {
-                // The server is shut down only if it reached StartedUp, so exiting during a failed
-                // or unfinished startup skips this call.
+                // The server is shut down only if it reached StartedUp, so exiting after a failed
+                // startup, or before one that outlasts the wait is done, skips this call.
                 RobotManagerServer.Shutdown();
             }
 
